The three timed-event buttons on the city map are decided once, when the panel is set up. If a track has no usable event then, its button stays hidden for as long as the panel lives, even if an event arrives or its content becomes available afterwards. Players miss running events that way.

Refreshing the panel should bring up the button for any track still without an event as soon as one is usable, with its badge showing the current count straight away. A track that already has its event keeps it, and refreshing must never wire a button twice.

The event buttons are bound in SetupEventButton, which hides the button, walks the list from GetUpcomingOrActiveEvents and takes the first entry that is on the right track and whose content is available. If nothing matches, the button simply stays hidden. Refresh updates the piggy button, rechecks the wheel button and marks the layout for rebuild, but it never looks at events. The summary on Setup says as much: events that appear later are not picked up.

Two conditions can turn true after Setup. The service can start listing an event it did not list before, and IsContentAvailable can change from false to true for an event that was listed all along. The second is probably the more common, since content may well still be on its way when the map opens. In both cases the answer taken at Setup goes stale and nothing asks again.

Refresh is the natural place to ask again. The map root already calls it on this panel, and it already does the same kind of retry for the wheel through ReCheckWheelButtonSetup. It also ends by marking the grid for rebuild, so a button that turns up during the recheck gets laid out without further work. I put the event recheck before that call for this reason.

The simplest option is to call SetupEventButton again from Refresh for all three tracks. I reject it because that method hides the button first and, on a match, runs quickButton.Setup and adds another notification listener. Every refresh would stack one more listener on the provider's signal, and the press handler passed to quickButton.Setup might be registered again too. That has to be avoided whatever MapUIEventQuickButton does inside.

Copying the wheel's test, which goes by whether the button is inactive, is closer but still not safe enough. An event button may be deactivated by something else after it was bound, for instance when its event ends, and inactivity would then be read as never bound. So I keep an explicit record instead: a set of the tracks for which Setup found nothing. Only those tracks are tried again, and a track leaves the set once it is bound.

Recording the waiting tracks rather than the bound ones has a second benefit. Before Setup has run the set is empty, so the event part of Refresh does nothing and never reaches the notification providers too early. The header already requires Setup to come first, but I prefer that this addition not depend on the order any more than the rest does.

To share the matching without sharing the hiding, I split the loop into TryBindEventButton, which returns true after wiring a button and false when the list runs out. SetupEventButton still hides first and then records the outcome; the recheck only calls the shared part. The selection rule is unchanged: first in list order, right track, content available. The break becomes a return, so the comment that explains the rule by the break has to follow.

The badge needs its own care. The listener only updates the button when NotificationCountChangedSignal fires, and by the time a late button is bound that signal may already have fired with nobody listening for it. The button would then show no proper count until the next change. So after a late bind I push the provider's current count to the button once. The listener and this push go through one small helper, which keeps the two from drifting apart. At Setup I leave the badge waiting for the first signal as it does now, because nothing in this need calls for changing that.

Take an empty event list at Setup and, later, one Offer event with content available and a provider count of 2. Under the present lines eventOfferButton is set inactive, and any number of Refresh calls leave it so. Under the new lines Setup puts Offer into the waiting set; the next Refresh finds the event, activates and wires the button, takes Offer out of the set and sets the badge to 2. A further Refresh finds Offer absent from the set and does nothing to that button.

Now take a Gameplay event that is usable already at Setup. The button is bound there as before, and Gameplay never enters the set, so Refresh leaves it alone with its single listener. The cost is that a track whose first event finishes does not move on to a following one. Doing that would mean calling quickButton.Setup a second time on the same button, and whether it replaces its earlier state still has to be checked, so I keep it out. The summary on Setup should state this limit plainly.

A late button becomes visible the moment Refresh activates it, without a show tween of its own, just as the wheel can today. The header says Show and Hide work over the active entries of orderedQuickButtons, so it should join the stagger from the next Show or Hide onwards. Whether Refresh can run while the buttons are hidden, leaving one briefly on its own, is worth a look in the map root. The cost is small: the event list is read once per waiting track, and not at all once every track has its event.

A test should pin down four things. A track without an event at Setup gets its button on the Refresh after one becomes usable, including the case where only content availability changes. The badge equals the provider's count at that point without any signal. Several refreshes after binding leave exactly one listener, so one signal sets the count once. And a track bound at Setup is not set up again when a different event later heads the list.

@@ -2,7 +2,8 @@
  * City map panel of quick buttons for the shop, the wheel, three timed-event tracks, the piggy
  * bank and debug. Setup wires each button once and hooks badges to the matching providers from the
  * given NotificationCountProviders, so it must run before Refresh, Show or Hide. Refresh
- * re-evaluates piggy bank visibility and retries the wheel button if it was hidden. Show and Hide
+ * re-evaluates piggy bank visibility, retries the wheel button if it was hidden and looks for an
+ * event on each timed-event track that had none so far. Show and Hide
  * build staggered tween sequences over the active entries of orderedQuickButtons, and each first
  * finishes the other's running sequence.
  */
@@ -68,8 +69,15 @@
         private NotificationCountProviders _notificationCountProviders;
 
         /// <summary>
-        /// Each event button is bound to a single event here; Refresh does not rerun event setup,
-        /// so events that appear later are not picked up.
+        /// Tracks for which Setup found no usable event; Refresh tries only these again. It is
+        /// empty until Setup has run.
+        /// </summary>
+        private readonly HashSet<TimedEventConstants.ParallelTimedEventsTrack> _tracksAwaitingEvent = new HashSet<TimedEventConstants.ParallelTimedEventsTrack>();
+
+        /// <summary>
+        /// Each event button is bound to a single event, either here or, when its track has no
+        /// usable event yet, by a later Refresh. Once bound, a button keeps its event; Refresh
+        /// does not move it on to another one.
         /// </summary>
         public void Setup([NotNull] NotificationCountProviders notificationCountProviders)
         {
@@ -88,6 +96,7 @@
         {
             UpdatePiggyButton();
             ReCheckWheelButtonSetup();
+            ReCheckEventButtonsSetup();
             // The visibility changes above alter the grid's children, so the layout is marked for
             // rebuild.
             LayoutRebuilder.MarkLayoutForRebuild(gridLayout.transform as RectTransform);
@@ -170,11 +179,13 @@
             // The listener reads the provider's current count each time the signal fires; nothing
             // here sets the badge before the first signal.
             provider.NotificationCountChangedSignal.AddListener(
-                () =>
-                {
-                    int notificationCount = provider.GetNotificationCount();
-                    quickButton.SetNotificationCount(notificationCount);
-                });
+                () => UpdateNotificationCount(quickButton, provider));
+        }
+
+        private void UpdateNotificationCount(MapUIQuickButton quickButton, BaseNotificationCountProvider provider)
+        {
+            int notificationCount = provider.GetNotificationCount();
+            quickButton.SetNotificationCount(notificationCount);
         }
 
         private void SetupShopButton()
@@ -311,10 +322,26 @@
             // The button is hidden first, so it stays hidden when no event matches.
             quickButton.gameObject.SetActive(false);
 
+            if (TryBindEventButton<TNotificationProvider>(quickButton, track))
+            {
+                _tracksAwaitingEvent.Remove(track);
+            }
+            else
+            {
+                _tracksAwaitingEvent.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Shows and wires the button for the first usable event on the track. Returns false and
+        /// leaves the button untouched when there is none.
+        /// </summary>
+        private bool TryBindEventButton<TNotificationProvider>(MapUIEventQuickButton quickButton, TimedEventConstants.ParallelTimedEventsTrack track) where TNotificationProvider : BaseEventNotificationCountProvider
+        {
             List<TimedEvent> events = _timedEventsService.GetUpcomingOrActiveEvents();
             foreach (TimedEvent timedEvent in events)
             {
-                // Because of the break, only the first event in the service's list order that is
+                // Because of the return, only the first event in the service's list order that is
                 // on this track and has available content is used.
                 if (timedEvent.Track == track && _timedEventsContentModel.IsContentAvailable(timedEvent.Type, timedEvent.config.contentId))
                 {
@@ -323,9 +350,33 @@
                     quickButton.Setup(timedEvent, basicThemeDescriptionConfig, _dateTimeService, HandleEventButtonPressed);
                     SetupNotificationCountListener<TNotificationProvider>(quickButton);
                     
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void ReCheckEventButtonsSetup()
+        {
+            ReCheckEventButtonSetup<GameplayEventNotificationCountProvider>(eventGameplayButton, TimedEventConstants.ParallelTimedEventsTrack.Gameplay);
+            ReCheckEventButtonSetup<OfferEventNotificationCountProvider>(eventOfferButton, TimedEventConstants.ParallelTimedEventsTrack.Offer);
+            ReCheckEventButtonSetup<SmallEventNotificationCountProvider>(eventSmallButton, TimedEventConstants.ParallelTimedEventsTrack.Small);
+        }
+
+        private void ReCheckEventButtonSetup<TNotificationProvider>(MapUIEventQuickButton quickButton, TimedEventConstants.ParallelTimedEventsTrack track) where TNotificationProvider : BaseEventNotificationCountProvider
+        {
+            // Only tracks still waiting for an event are tried, so a bound button never gets a
+            // second listener, even if it has been hidden since.
+            if (!_tracksAwaitingEvent.Contains(track) || !TryBindEventButton<TNotificationProvider>(quickButton, track))
+            {
+                return;
+            }
+
+            _tracksAwaitingEvent.Remove(track);
+            // The count signal may have fired before this button was listening, so the badge is
+            // set once from the current count.
+            UpdateNotificationCount(quickButton, _notificationCountProviders.Get<TNotificationProvider>());
         }
 
         private void HandleEventButtonPressed(TimedEvent timedEvent)
